The helper that lists a JSON object's property names only ever reports the root object's own names. When a property holds another object, the names inside it are silently left out, so a document like {"b":{"c":2}} yields only "b". Callers that need the full set of names in a small settings or metadata object have to parse the JSON again on their own. Please add an opt-in way to include the names of nested objects, each written as a dotted path under its parent. The current output must stay exactly the same for callers who don't ask for it.

Today ExtractJsonKeys parses the text with JsonDocument.Parse. If the root element is an object, it walks doc.RootElement.EnumerateObject() once and collects each property's Name. The names are then joined with StringTable.KeySeparator(). A non-object root gives an empty list, which joins to an empty string, and malformed JSON throws from Parse. Nothing looks below the first level, so any object-valued property contributes only its own name, never the names it contains.

That limit is stated in the comment inside the method. It is a real gap and not a bug: the method does exactly what it says. A caller who wants to know every name in a nested document has no way to get them from this helper. The fix is to add an option, not to change the default.

I plan to add an optional parameter, includeNested, that defaults to false. The existing one-argument form keeps compiling and keeps returning the same string. Nothing else in the program that I know of calls ExtractJsonKeys. Other code mainly uses ParsePublicKey, FilterByKeys and DisposeAll, none of which change. So the optional parameter is safe at the source level.

For the walk itself, I will move the enumeration into a private recursive helper, CollectJsonKeys. It takes the element, a prefix, the flag and the output list. The root call passes a null prefix, so top-level names are added exactly as they are today, with no separator in front. Each nested name is built as the parent path, then a path separator, then the child name. The flag decides whether the helper descends into a property whose value has ValueKind Object.

The path separator is a private constant set to ".". I am deliberately not using StringTable.KeySeparator() for it, because that value already separates whole entries in the joined result. Reusing it would make "b.c" indistinguishable from two separate names.

I considered two other designs. One was a separate method that returns only nested names. Another was to return a list instead of a joined string. Both would make callers combine results themselves, and the second would break the method's return type. A flag on the existing method keeps one way of doing this and leaves the joining and separator behaviour in one place.

Ordering matters for anyone comparing results. The helper adds a parent's name first and then, depth first, all of the names beneath it, before moving on to the parent's next sibling. So document order is kept at every level.

Arrays are not descended into. An array-valued property is reported by its own name only, just as today, because there is no natural dotted name for an element position. I will say so in the doc comment. Recursion depth is bounded by JsonDocument's default maximum depth, so deep input fails in Parse rather than overflowing the stack here. Duplicate property names are still passed through as JsonDocument enumerates them, which is the present behaviour. A property name that itself contains a dot becomes ambiguous in the nested output. That is a known limit of dotted paths, and it cannot affect the default mode.

Here is an example. Take {"a":1,"b":{"c":2,"d":{"e":3}},"f":[{"g":1}]}. Under the current lines, and under the new lines without the flag, the list is a, b, f, joined with the key separator. With includeNested set to true, the list becomes a, b, b.c, b.d, b.d.e, f; "g" does not appear because it sits inside an array. A root of [1,2] still yields an empty string in both modes, and "{" still throws. Tests should pin down several things: the unchanged default output, the nested order shown above, that arrays are skipped, the empty result for a non-object root, and the exception for malformed input.

Besides the method, I need to update the doc comment so it describes the option, and the inline comment about only reading top-level names, which becomes false once the flag is set. The file header also describes the method as joining top-level names only. I will widen it to mention the optional nested paths, so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads RSA public keys from PEM text and keeps only encryption keys whose key pair's public half
  * equals one of the given keys. It also disposes groups and joins a JSON object's top-level
- * property names with a separator from the string table.
+ * property names with a separator from the string table, optionally including the names of
+ * nested objects as dotted paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public static class KeyHelpers
 {
+    // Joins a parent property name to a child name when nested names are requested. It differs
+    // from the string table's key separator, which separates whole entries in the result.
+    private const string JsonPathSeparator = ".";
+
     public static void DisposeAll(IEnumerable<GroupInfo> groups)
     {
         foreach (var group in groups)
@@ -72,19 +77,34 @@
         return list;
     }
 
-    public static string ExtractJsonKeys(string json)
+    /// <summary>
+    /// Joins the root object's property names with the string table's key separator. When
+    /// includeNested is true, names inside nested objects are added as dotted paths directly after
+    /// their parent, depth first. Arrays are not descended into.
+    /// </summary>
+    public static string ExtractJsonKeys(string json, bool includeNested = false)
     {
         var list = new List<string>();
         using var doc = JsonDocument.Parse(json);
-        // Only top-level names are read, so a non-object root yields an empty string, and
-        // malformed JSON throws from Parse.
+        // Only the root object's names are read unless includeNested is set. A non-object root
+        // yields an empty string, and malformed JSON throws from Parse.
         if (doc.RootElement.ValueKind == JsonValueKind.Object)
         {
-            foreach (var item in doc.RootElement.EnumerateObject())
-            {
-                list.Add(item.Name);
-            }
+            CollectJsonKeys(doc.RootElement, null, includeNested, list);
         }
         return string.Join(StringTable.KeySeparator(), list);
     }
+
+    private static void CollectJsonKeys(JsonElement element, string? prefix, bool includeNested, List<string> list)
+    {
+        foreach (var item in element.EnumerateObject())
+        {
+            var name = prefix == null ? item.Name : prefix + JsonPathSeparator + item.Name;
+            list.Add(name);
+            if (includeNested && item.Value.ValueKind == JsonValueKind.Object)
+            {
+                CollectJsonKeys(item.Value, name, includeNested, list);
+            }
+        }
+    }
 }
